The kill-reward test is meant to prove that dead enemies pay dosh, drop loot and go away, but it only checks that the first harvester is removed. The second harvester, the Frost Hound and the wave-5 Hunter are killed too, yet any of them could stay in the scene forever and the test would still pass. Every enemy the test kills should be checked for removal.

The test ends with a three-second wait, then checks that `harvester == null` and that no `DoshLabel` is left. `harvester` is only the first enemy the test kills. Three more die before that wait: `second`, killed by two 0.5 hits, the Frost Hound, killed by `Damage(2)`, and the Hunter, killed by `Damage(5)` after `Game.Spawner.GoTo(5)`. The hound and the hunter are never kept in variables, because their `EnemyHealth` is used inline and thrown away. So a kill path that forgets to destroy the object would go unnoticed. That could be a kill through several hits, a non-harvester type, or a kill at a later wave. The test name promises "and go", so this is a hole in the test's own claim rather than a missing extra.

The cause is only that the test keeps no handles. The fix is to hold the hound and hunter in locals, next to the existing `second`, and check all of them at the end. For the second harvester I also want the same death-animation check the first one gets, `IsPlaying("HarvesterDie")`, right after the 30-dosh assertion. That is the point where it has just died. I don't add animation checks for the hound or hunter, because their death clip names do not appear anywhere I can rely on.

Timing is the delicate part. The first harvester has the 0.1 s wait plus the 3 s wait before it is checked, and that check stays as it is. The second harvester and the hound have at least 3 s. The hunter dies on the very frame before the wait starts. I could assert all three are null right after the wait, but that would tie the test to a death duration I can only guess for the other types. Instead I keep the existing checks exactly as they are and then use `game.Until` until `second`, `hound` and `hunter` are all null. That still fails if any of them lingers past Until's 600 frames, but it does not fail on a slightly longer death clip. The `== null` comparisons go through Unity's overloaded operator, just like the existing `harvester == null`, so a destroyed component reads as null.

Take the hound as an example. Today, if its death path skipped destruction, the run would pass: 30 dosh, the killinarow events, the battery count, then `harvester == null` and an empty `DoshLabel` list. With the new lines, the Until condition stays false because `hound` is still a live object, and Until fails after 600 frames. The same holds for a second harvester left standing after a two-hit kill. Now `IsPlaying("HarvesterDie")` must also be true immediately after its second 0.5 hit.

Nothing else changes. The battery comment stays accurate because the hound and hunter are still killed at the same points with the same damage. The Progress events are reported exactly as before, since only the way the objects are referenced differs.

@@ -192,7 +192,10 @@
 		// The first harvester, killed by one hit, paid 20 dosh. This one, killed by two 0.5 hits,
 		// adds only 10, for a total of 30.
 		Assert.Equal(30, game.Player.dosh);
-		game.Put("Frost Hound", new Vector3(-20, 3, 20)).GetComponent<EnemyHealth>().Damage(2);
+		// A kill through several hits plays the same death animation as a one-hit kill.
+		Assert.True(second.animation.IsPlaying("HarvesterDie"));
+		var hound = game.Put("Frost Hound", new Vector3(-20, 3, 20)).GetComponent<EnemyHealth>();
+		hound.Damage(2);
 		Assert.Equal(2, list.Count(x => x == "killinarow Harvester 1"));
 		Assert.Contains("killinarow Harvester 0", list);
 		Assert.Contains("killinarow Frost Hound 1", list);
@@ -201,11 +204,16 @@
 		Assert.Equal(batteries + 1, Object.FindObjectsOfType<Battery>().Length);
 
 		Game.Spawner.GoTo(5);
-		game.Put("Hunter", new Vector3(-20, 5, -20)).GetComponent<EnemyHealth>().Damage(5);
+		var hunter = game.Put("Hunter", new Vector3(-20, 5, -20)).GetComponent<EnemyHealth>();
+		hunter.Damage(5);
 		Assert.Equal(batteries + 1, Object.FindObjectsOfType<Battery>().Length);
 		game.Do("wait 3");
 		Assert.True(harvester == null);
 		Assert.Empty(Object.FindObjectsOfType<DoshLabel>());
+		// Every other enemy killed here must go as well: the harvester killed by two hits, the
+		// hound and the wave-5 hunter, which died just before the wait, all within Until's 600
+		// frames.
+		game.Until(() => second == null && hound == null && hunter == null);
 	}
 
 	[Fact]
